When indexed search parameters for horizontal languages or sentence groups are refreshed from a received contract, any field the contract leaves null keeps its old value in the model. A filter that has been dropped, such as a code or an end index, therefore lingers and can narrow a later search. Callers need a way to ask that a refreshed model mirror the contract, absent fields included, for single items and for merged lists, covering both newly added and already known entries. Calls that do not ask for this must behave as they do today.

The two contract-to-model methods for indexed search parameters fill a model field by field, and each field sits behind a test such as `dc.Code != null` or `dc.EndIdx.HasValue`. When the test fails, neither `Value` nor `OriginalValue` is touched. That suits a partial contract, where null means nothing was sent. It does not suit a complete one, where null means the filter is not set, and the caller has no way to say which of the two it holds.

The consequence is easiest to see with a sentence group model that is already filled. Say `Code.Value` is "A1" and `EndIdx.Value` is 50, and a contract arrives with the same `InternalUID`, a null `Code` and an `EndIdx` of 20. Under the present lines the model ends with `EndIdx` at 20 and `Code` still "A1". That pairing matches neither the old state nor the received one, and if the model later drives a search, the code filter probably still applies.

With the new option switched on, the same input gives `EndIdx` at 20 and `Code` at null, for the value and the original value alike. With the option left out, the result is the mixed state described above, exactly as today. I want that second half to hold strictly, because keeping old values is a documented rule of these methods and some callers may depend on it.

The choice has to belong to the caller, since nothing in a contract tells an omitted field from a cleared one. I add a trailing boolean, `clearMissing`, defaulting to false, to the single-item and list methods of both parameter kinds. Existing calls elsewhere in the program pass two arguments, a model or a looked-up entry followed by a contract, and that form still compiles with the old meaning. Assemblies that call these methods need rebuilding, because an optional parameter changes the compiled signature. Any place that passes `Transform` as a delegate still has to be checked.

Inside the methods the smallest honest change is to widen each test, so that the body runs when the contract has a value or when `clearMissing` is true. The body already assigns the contract's member directly, and those members are either compared with null or nullable, so assigning an absent one stores null through the very same statement. `OriginalValue` is then copied from `Value`, which means a cleared field does not look like a pending edit by the user.

I considered telling callers to pass a null model, which makes the method build a fresh one. That discards the instance, and in the list merge the instance is what the existing node holds, so replacing it would mean replacing nodes too. Another route is a separate pass that resets every field before the fill. It would need a second list of fields to keep in step with the first, and it would briefly blank fields that are about to receive a value again.

The list methods need the option as well, because a merge reaches the single-item method itself and its caller has no other chance to pass the choice on. Both branches of the loop should receive it. The branch for known identifiers is the obvious one, as that is where old values survive. The branch for unknown identifiers matters if a new model starts out with defaults of its own; I have not confirmed whether it does, but passing the option there means a new entry and a refreshed one follow the same rule.

Repeated identifiers within one batch deserve care. Take two sentence group contracts with the same `InternalUID`, the first with `StartIdx` 10 and the second with a null `StartIdx`. Today the model ends with 10, since the second contract skips the field. With clearing on it ends with null, since the later contract is mirrored in full. I think last one wins is the right reading of the option, but the comment in that loop states the old outcome without qualification, so it has to mention the exception.

Some things deliberately stay outside the option. A null contract still returns the model as given, because the widened tests all sit inside the `dc != null` block. `InternalUID` is copied unconditionally either way. For lists, the option concerns fields and not entries: a node whose identifier does not occur in the received list is not removed, and I say so in the parameter's description, because a name about clearing could suggest otherwise.

One assumption needs checking in the field wrapper type. Storing null should leave the field reporting that it has no value, which is probably how it works, given that a nullable value is what these methods assign to it. If the wrapper instead remembers that something was assigned, code that reads a cleared `GroupType` or `OrderParam` back out would have to be looked at before anyone switches the option on. Default calls are unaffected, as they never store a null that was previously skipped.

Tests should pin both settings side by side. For each parameter kind, I would fill every field, refresh with a contract that carries only `InternalUID`, and assert that all values and original values survive by default and are all null with the option on. A contract with every field set should give equal results under both settings. That pair also catches a field whose test was left unwidened, the likeliest slip in a change of this shape.

For the merges, a test should cover a known node, a new node and a repeated identifier in one batch, and assert that the known node keeps the same model instance after clearing. It should also include a node missing from the batch and confirm that it is still in the tree with its values intact. Finally, the summaries on the single-item methods need rewording, since skipping null fields becomes the default and no longer the only behaviour.

@@ -24,10 +24,16 @@
     { 
         /// <summary>
         /// Returns the given model unchanged, possibly null, when dc is null. Otherwise it fills
-        /// the model, creating one if it is null, and returns it. Fields that are null in dc are
-        /// skipped, so when a model is refreshed it keeps whatever it already held for them.
-        /// </summary>
-        public static HorizontalLanguageIndexedSearchQueryParametersModel Transform(HorizontalLanguageIndexedSearchQueryParametersModel model, HorizontalLanguageIndexedSearchQueryParametersDataContract dc)
+        /// the model, creating one if it is null, and returns it. By default, fields that are null
+        /// in dc are skipped, so a refreshed model keeps whatever it already held for them.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The received query parameters, possibly null.</param>
+        /// <param name="clearMissing">
+        /// True to set both the value and the original value of a field to null when the field is
+        /// null in dc, so that a filter the contract does not carry cannot survive in the model.
+        /// </param>
+        public static HorizontalLanguageIndexedSearchQueryParametersModel Transform(HorizontalLanguageIndexedSearchQueryParametersModel model, HorizontalLanguageIndexedSearchQueryParametersDataContract dc, bool clearMissing = false)
         {
             if (dc != null)
             {
@@ -39,44 +45,44 @@
                 // InternalUID is copied unconditionally because the list merge below matches
                 // models by it.
                 model.InternalUID = dc.InternalUID;
-                if (dc.Name != null) 
+                if (dc.Name != null || clearMissing) 
                 {
                     model.Name.Value = dc.Name;
                     // Assigning OriginalValue right after Value leaves both holding the received
                     // value; every field below follows the same pattern.
                     model.Name.OriginalValue = model.Name.Value;
                 }             
-                if (dc.Code != null) 
+                if (dc.Code != null || clearMissing) 
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }             
-                if (dc.State.HasValue) 
+                if (dc.State.HasValue || clearMissing) 
                 {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }             
-                if (dc.WithoutSentencesOnly.HasValue) 
+                if (dc.WithoutSentencesOnly.HasValue || clearMissing) 
                 {
                     model.WithoutSentencesOnly.Value = dc.WithoutSentencesOnly;
                     model.WithoutSentencesOnly.OriginalValue = model.WithoutSentencesOnly.Value;
                 }             
-                if (dc.StartIdx.HasValue) 
+                if (dc.StartIdx.HasValue || clearMissing) 
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }             
-                if (dc.EndIdx.HasValue) 
+                if (dc.EndIdx.HasValue || clearMissing) 
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }             
-                if (dc.OrderParam.HasValue) 
+                if (dc.OrderParam.HasValue || clearMissing) 
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }             
-                if (dc.AllWords2Search != null) 
+                if (dc.AllWords2Search != null || clearMissing) 
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -91,7 +97,13 @@
         /// single-item Transform. For example, a tree holding A merged with [A', B, B'] updates A
         /// from A', appends B, then updates B from B', and ends with two nodes.
         /// </summary>
-        public static NodeBase<HorizontalLanguageIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<HorizontalLanguageIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<HorizontalLanguageIndexedSearchQueryParametersDataContract> dcs)
+        /// <param name="list">The tree to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The received contracts, possibly null or empty.</param>
+        /// <param name="clearMissing">
+        /// Passed to the single-item Transform for every contract. It affects fields only: nodes
+        /// without a matching contract stay in the tree as they are.
+        /// </param>
+        public static NodeBase<HorizontalLanguageIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<HorizontalLanguageIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<HorizontalLanguageIndexedSearchQueryParametersDataContract> dcs, bool clearMissing = false)
         { 
             // A null or empty contract list returns the list untouched, possibly null, and leaves
             // HasMoreChildNodes as it was.
@@ -115,7 +127,7 @@
                 {
                     if (!dict.ContainsKey(horizontalLanguageIndexedSearchQueryParametersDataContract.InternalUID))
                     {
-                        HorizontalLanguageIndexedSearchQueryParametersModel model = Transform((HorizontalLanguageIndexedSearchQueryParametersModel)null, horizontalLanguageIndexedSearchQueryParametersDataContract);
+                        HorizontalLanguageIndexedSearchQueryParametersModel model = Transform((HorizontalLanguageIndexedSearchQueryParametersModel)null, horizontalLanguageIndexedSearchQueryParametersDataContract, clearMissing);
                         list.AddChildNode(new HorizontalLanguageIndexedSearchQueryParametersModelValueNode(model));
                         // Registering the new model here makes a later contract with the same
                         // InternalUID in this batch update this model instead of creating a second
@@ -124,7 +136,7 @@
                     }
                     else
                     {
-                        Transform(dict[horizontalLanguageIndexedSearchQueryParametersDataContract.InternalUID], horizontalLanguageIndexedSearchQueryParametersDataContract);
+                        Transform(dict[horizontalLanguageIndexedSearchQueryParametersDataContract.InternalUID], horizontalLanguageIndexedSearchQueryParametersDataContract, clearMissing);
                     }
                 }
             }
@@ -204,9 +216,15 @@
         /// <summary>
         /// Uses the same fill rules as the horizontal-language version above. A null dc returns the
         /// model as given, and fields that are null in dc leave the model's current values in
-        /// place.
-        /// </summary>
-        public static SentenceGroupIndexedSearchQueryParametersModel Transform(SentenceGroupIndexedSearchQueryParametersModel model, SentenceGroupIndexedSearchQueryParametersDataContract dc)
+        /// place unless clearMissing is true.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The received query parameters, possibly null.</param>
+        /// <param name="clearMissing">
+        /// True to set both the value and the original value of a field to null when the field is
+        /// null in dc.
+        /// </param>
+        public static SentenceGroupIndexedSearchQueryParametersModel Transform(SentenceGroupIndexedSearchQueryParametersModel model, SentenceGroupIndexedSearchQueryParametersDataContract dc, bool clearMissing = false)
         {
             if (dc != null)
             {
@@ -216,32 +234,32 @@
                 } 
            
                 model.InternalUID = dc.InternalUID;
-                if (dc.Code != null) 
+                if (dc.Code != null || clearMissing) 
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }             
-                if (dc.GroupType.HasValue) 
+                if (dc.GroupType.HasValue || clearMissing) 
                 {
                     model.GroupType.Value = dc.GroupType;
                     model.GroupType.OriginalValue = model.GroupType.Value;
                 }             
-                if (dc.StartIdx.HasValue) 
+                if (dc.StartIdx.HasValue || clearMissing) 
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }             
-                if (dc.EndIdx.HasValue) 
+                if (dc.EndIdx.HasValue || clearMissing) 
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }             
-                if (dc.OrderParam.HasValue) 
+                if (dc.OrderParam.HasValue || clearMissing) 
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }             
-                if (dc.AllWords2Search != null) 
+                if (dc.AllWords2Search != null || clearMissing) 
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -255,7 +273,13 @@
         /// Existing nodes keep their position in the tree and only new identifiers are appended, so
         /// order follows first appearance.
         /// </summary>
-        public static NodeBase<SentenceGroupIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<SentenceGroupIndexedSearchQueryParametersDataContract> dcs)
+        /// <param name="list">The tree to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The received contracts, possibly null or empty.</param>
+        /// <param name="clearMissing">
+        /// Passed to the single-item Transform for every contract. It affects fields only: nodes
+        /// without a matching contract stay in the tree as they are.
+        /// </param>
+        public static NodeBase<SentenceGroupIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<SentenceGroupIndexedSearchQueryParametersDataContract> dcs, bool clearMissing = false)
         { 
             if (dcs != null && dcs.Count > 0)
             { 
@@ -272,15 +296,17 @@
                 {
                     // For a duplicate InternalUID, the later contract's non-null fields overwrite
                     // the earlier ones, while its null fields leave the earlier values standing.
+                    // With clearMissing the null fields overwrite too, so the last contract wins
+                    // as a whole.
                     if (!dict.ContainsKey(sentenceGroupIndexedSearchQueryParametersDataContract.InternalUID))
                     {
-                        SentenceGroupIndexedSearchQueryParametersModel model = Transform((SentenceGroupIndexedSearchQueryParametersModel)null, sentenceGroupIndexedSearchQueryParametersDataContract);
+                        SentenceGroupIndexedSearchQueryParametersModel model = Transform((SentenceGroupIndexedSearchQueryParametersModel)null, sentenceGroupIndexedSearchQueryParametersDataContract, clearMissing);
                         list.AddChildNode(new SentenceGroupIndexedSearchQueryParametersModelValueNode(model));
                         dict.Add(sentenceGroupIndexedSearchQueryParametersDataContract.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dict[sentenceGroupIndexedSearchQueryParametersDataContract.InternalUID], sentenceGroupIndexedSearchQueryParametersDataContract);
+                        Transform(dict[sentenceGroupIndexedSearchQueryParametersDataContract.InternalUID], sentenceGroupIndexedSearchQueryParametersDataContract, clearMissing);
                     }
                 }
             }
